When an open book or document sits in the wrong place, validation always says it should be in a folder spelled with the placeholders `<Project>` and `<Job>`, even when its path already shows which project or job it belongs to. Users then have to work out the real folder themselves. If the file is in a subfolder of a job, the message should say so and give that job's folder. If only the project is recognised, it should give that project's PA7 folder. Otherwise the present message should stay. What is accepted or rejected, and the exception type, must not change.

Both Validate methods end with one condition covering two different mistakes. It is true when `JobName` is null or empty, and also true when `SubdirectoryWithinJob` is non-empty. Either way the user gets one text: the file is not in the correct folder and should be in the settings directory followed by `<Project>\PA7\<Job>`. The angle brackets are literal placeholders, so the message describes the layout without saying where this file belongs.

That is a waste, because the object often knows the answer. The header comment says parsing returns at the first segment that does not fit and leaves every later piece null. If `SubdirectoryWithinJob` is filled in, the project, the jobs folder and normally the job name were all found before it, and `JobDirectory` is exactly the folder to recommend. If `JobName` is missing, the project may still have been found, and then only the job is unknown.

Take `C:\Proj\ABC\PA7\MyJob\Import\Book.indb`, with a settings directory of `C:\Proj\`. `JobName` is `MyJob` and `SubdirectoryWithinJob` is `Import`, so today the second half of the condition is true and the text recommends `C:\Proj\<Project>\PA7\<Job>`. With the new check in front, the text says the book is in a subfolder of its job folder and should be directly in `C:\Proj\ABC\PA7\MyJob`. That path can be used as it stands.

Now take `C:\Proj\ABC\Old\MyJob\Book.indb`, where `ABC` is a project the program knows. `Old` is not a jobs folder, so `JobName` stays null and today's message is the same placeholder text. The new one says the book should be in a job folder under `C:\Proj\ABC\PA7`. I do not offer `MyJob` as the job, because nothing establishes that a folder below an unrecognised one is a job, and a confident wrong suggestion is worse than a partial one.

For that second case I test `Project` and not just whether `ProjectSubdirectory` is set. The subdirectory is probably only the first segment under the root, so a stray folder next to the projects would also fill it in. Recommending a PA7 folder inside a stray folder would mislead. `Project` should be null when no known project lives in that directory, and then the placeholder message is still the honest one. The lookup probably walks the whole list of projects, so I put it after the `JobName` test with `&&`. A correctly placed file has a job name and never triggers it.

The obvious alternative is a single message with the recommended folder passed in as a whole, placeholders included when nothing better is known. That would change the string given to `Localizer.Str` in the general case, and existing translations are probably looked up by that English text. I would sooner leave the general string exactly as it is and add separate strings for the two specific cases. The new strings will need translating, and until then they probably appear in English, which still tells the user more than the placeholders do.

Order matters a little. The subfolder check demands a non-empty `JobName` as well as a non-empty `SubdirectoryWithinJob`, so an odd path with an empty job segment does not get a job folder recommended with the job missing. It falls to the next two checks, which both require the job name to be empty. Once the subfolder case has thrown, the last condition only needs to look at `JobName`. Between them the three conditions are true for exactly the inputs the old one was, so the same files are rejected, still with `InvalidPADataException`.

The cached document handling calls `ValidateDocumentLocation` on parsed pieces and the static `ValidateBookLocation` on the open book's full name. Neither signature changes, so the only thing those callers can notice is a more precise message. The PA6 and outside-the-root checks still come first, and their texts are not involved. Books and documents need the same treatment, since their final checks differ only in the noun.

The PA7 folder of a project gets a small private property next to `ProjectDirectory`, so both methods build it the same way. It deliberately does not use `Jobs`, which describes the path as it was found and is null in the very case where the recommendation is needed. The comments above both methods also need mending: one describes the final check as a single test for being directly in a job folder, and the other counts three checks.

A test should pin down the message for a file in a job subfolder, checking that it contains the job directory and no placeholder, for both the book and document methods. A second should use a known project with a wrong jobs folder, and a third a folder that is no project, which must keep today's wording. A file directly in a job folder should still pass without an exception. The known-project case needs a registered project, so it probably takes more setup than the others.

@@ -4,7 +4,8 @@
  * subdirectory within the job, file name and extension. The constructor removes one
  * separator-delimited segment at a time and returns at the first segment that does not fit, so
  * every piece after that point stays null. The derived properties combine the pieces that were
- * set. The Validate methods throw InvalidPADataException according to which pieces were found.
+ * set. The Validate methods throw InvalidPADataException according to which pieces were found,
+ * and use those pieces to name the folder where the file belongs when they can.
  */
 using Paratext.Data;
 using System;
@@ -257,6 +258,16 @@
 			get { return Path.Combine(ProjectsDirectory, ProjectSubdirectory); }
 		}
 
+		/// <summary>
+		/// The folder where the project's current (PA7) jobs belong. It does not depend on Jobs,
+		/// which is null when the path names some other folder. Like ProjectDirectory, it needs
+		/// ProjectSubdirectory to have been parsed.
+		/// </summary>
+		private string ExpectedJobsDirectory
+		{
+			get { return Path.Combine(ProjectDirectory, "PA7"); }
+		}
+
 		public static void ValidateBookLocation(string path)
 		{
 			// Old jobs are allowed while parsing so that a PA6 book is identified and reported as
@@ -300,7 +311,9 @@
 		/// <summary>
 		/// The checks run in this order: PA6 first, then whether the path is under the root, then
 		/// whether it is directly in a job folder. A path that ends at the job folder itself also
-		/// passes.
+		/// passes. The message for a wrong folder is as specific as the pieces allow: it names the
+		/// job folder for a file in a subfolder of a job, the project's PA7 folder when only the
+		/// project is known, and the general layout otherwise.
 		/// </summary>
 		public void ValidateBookLocation()
 		{
@@ -316,7 +329,20 @@
 				var msgLoc = string.Format(Localizer.Str("The open InDesign book (\"{0}\") is not in your Paratext Projects folder (\"{1}\")."), originalPath, ScrTextCollection.SettingsDirectory);
 				throw new InvalidPADataException(msg, msgLoc);
 			}
-			if (string.IsNullOrEmpty(JobName) || !string.IsNullOrEmpty(SubdirectoryWithinJob))
+			if (!string.IsNullOrEmpty(JobName) && !string.IsNullOrEmpty(SubdirectoryWithinJob))
+			{
+				var msg = $"The open book (\"{originalPath}\") is in a subfolder of its job folder. It should be directly in \"{JobDirectory}\".";
+				var msgLoc = string.Format(Localizer.Str("The open book (\"{0}\") is in a subfolder of its job folder. It should be directly in \"{1}\"."), originalPath, JobDirectory);
+				throw new InvalidPADataException(msg, msgLoc);
+			}
+			// Project is looked up only when the job is missing, so a valid path never needs it.
+			if (string.IsNullOrEmpty(JobName) && Project != null)
+			{
+				var msg = $"The open book (\"{originalPath}\") is not in a job folder. It should be in a job folder under \"{ExpectedJobsDirectory}\".";
+				var msgLoc = string.Format(Localizer.Str("The open book (\"{0}\") is not in a job folder. It should be in a job folder under \"{1}\"."), originalPath, ExpectedJobsDirectory);
+				throw new InvalidPADataException(msg, msgLoc);
+			}
+			if (string.IsNullOrEmpty(JobName))
 			{
 				var msg = $"The open InDesign book (\"{originalPath}\") is not in the correct folder. It should be in \"{ScrTextCollection.SettingsDirectory}<Project>\\PA7\\<Job>\".";
 				var msgLoc = string.Format(Localizer.Str("The open InDesign book (\"{0}\") is not in the correct folder. It should be in \"{1}<Project>\\PA7\\<Job>\"."), originalPath, ScrTextCollection.SettingsDirectory);
@@ -325,8 +351,8 @@
 		}
 
 		/// <summary>
-		/// Applies the same three checks as ValidateBookLocation, with messages that refer to a
-		/// document.
+		/// Applies the same checks in the same order as ValidateBookLocation, with messages that
+		/// refer to a document.
 		/// </summary>
 		public void ValidateDocumentLocation()
 		{
@@ -342,7 +368,20 @@
 				var msgLoc = string.Format(Localizer.Str("The open InDesign document (\"{0}\") is not in your Paratext Projects folder (\"{1}\")."), originalPath, ScrTextCollection.SettingsDirectory);
 				throw new InvalidPADataException(msg, msgLoc);
 			}
-			if (string.IsNullOrEmpty(JobName) || !string.IsNullOrEmpty(SubdirectoryWithinJob))
+			if (!string.IsNullOrEmpty(JobName) && !string.IsNullOrEmpty(SubdirectoryWithinJob))
+			{
+				var msg = $"The open document (\"{originalPath}\") is in a subfolder of its job folder. It should be directly in \"{JobDirectory}\".";
+				var msgLoc = string.Format(Localizer.Str("The open document (\"{0}\") is in a subfolder of its job folder. It should be directly in \"{1}\"."), originalPath, JobDirectory);
+				throw new InvalidPADataException(msg, msgLoc);
+			}
+			// Project is looked up only when the job is missing, so a valid path never needs it.
+			if (string.IsNullOrEmpty(JobName) && Project != null)
+			{
+				var msg = $"The open document (\"{originalPath}\") is not in a job folder. It should be in a job folder under \"{ExpectedJobsDirectory}\".";
+				var msgLoc = string.Format(Localizer.Str("The open document (\"{0}\") is not in a job folder. It should be in a job folder under \"{1}\"."), originalPath, ExpectedJobsDirectory);
+				throw new InvalidPADataException(msg, msgLoc);
+			}
+			if (string.IsNullOrEmpty(JobName))
 			{
 				var msg = $"The open InDesign document (\"{originalPath}\") is not in the correct folder. It should be in \"{ScrTextCollection.SettingsDirectory}<Project>\\PA7\\<Job>\".";
 				var msgLoc = string.Format(Localizer.Str("The open InDesign document (\"{0}\") is not in the correct folder. It should be in \"{1}<Project>\\PA7\\<Job>\"."), originalPath, ScrTextCollection.SettingsDirectory);
